Pedal debounce can only be read as a small ordinal code. Preferences hold it as milliseconds, but once the settings are refreshed that length is gone, so any code that times pedal presses has to keep its own translation from code to duration and can drift from this class. Pedal settings should offer the chosen debounce as a length in milliseconds, and should be able to say whether a press that arrives a given time after the last accepted one is still inside the debounce period. Existing codes, stored values and fallbacks must stay as they are.

HandleChanges reads the debounce preference as text, compares it with four millisecond strings and keeps only an ordinal code. Storing "500" leaves Debounce at 2, and storing "2000" leaves it at 4. Those numbers are fine for telling one choice from another, but they carry no duration. The one place that knows 2 means 500 milliseconds is the string comparison inside HandleChanges, and nothing there can be asked for the answer afterwards.

A debounce setting exists to be compared with elapsed time, so whoever handles a pedal press probably has to turn the code back into milliseconds on its own. I have not checked how other code does that. Whatever it does, a second translation can disagree with this one, and the disagreement would be quiet: a pedal that ignores presses for too long or lets a bounce through. The class that interprets the stored text is the right owner of the duration as well.

The tempting shortcut is to make Debounce itself return milliseconds. That would break any reader comparing it with the DEBOUNCE_* constants, so Debounce keeps its meaning and a read-only DebounceMillis sits next to it. I also considered a separate field holding the parsed number, filled by HandleChanges. Debounce has a public setter, though, so a second field could fall out of step as soon as somebody assigned a code directly. Deriving the duration from the code on each read avoids that.

The mapping itself goes into one array, DEBOUNCE_MILLIS, indexed by code: 0, 250, 500, 1000, 2000. If I left the if chain beside that array, the same four numbers would stand in two forms and could diverge, which is the very problem I want to remove. So the parsing moves to a small ParseDebounce that walks the array from DEBOUNCE_QUARTER_SECOND upwards and compares the stored text with each entry's decimal text. It stays an exact string comparison, and the "250" fallback for a missing key stays in the GetString call.

Keeping the comparison exact matters because a numeric parse would accept more than today. Text such as " 500" or "0500" currently ends up disabled, and parsing it as a number would turn debounce on for those values. Supporting arbitrary lengths has a similar snag: "750" would need a duration with no matching code, leaving Debounce saying disabled while the duration says otherwise. I leave unknown text as disabled, and "0" also lands there because the loop starts after the disabled entry.

Taking "1000" as an example, the present chain fails the first three comparisons, matches the fourth and stores 3; a caller can learn nothing more than that 3. With the new lines the loop matches at index 3, Debounce is still 3, and DebounceMillis gives 1000. For "750" both versions store DEBOUNCE_DISABLED, and DebounceMillis then gives 0.

The press check is IsWithinDebounce, which takes the milliseconds since the last accepted press. At a setting of 250 milliseconds, 249 is inside and 250 is outside, so a press exactly at the limit counts as a new one. When debounce is disabled the length is 0 and no elapsed time is inside. A negative value, which a caller could produce from a wall clock that was set back, is also treated as outside; otherwise the pedal could stay dead until the clock caught up. The method keeps no record of presses, because remembering the last one, and per which pedal, belongs to whoever receives the input.

The setter accepts any integer, so DebounceMillis has to cope with a code outside the table. Indexing blindly would throw while a pedal is being pressed. I return 0 for such codes, matching the way unrecognised text already counts as disabled. The getter copies the field into a local first, so that the range check and the lookup use the same value even if a preference refresh happens between them.

PreferenceChangeHandler calls HandleChanges with the app instance and the preferences, and that signature does not move, so the call keeps compiling and storing the same debounce codes. Tests should pin the four known texts to codes 1 to 4 and to their lengths, a missing key to 1 and 250, and "0", "750" and " 500" to disabled with a length of 0. They should also assign Debounce directly, including a code such as 9 and a negative one, and check the press test just below the limit, at it, and with a negative elapsed time. Since the values are static, each test has to set the state it relies on.

@@ -2,6 +2,7 @@
  * Holds pedal-related settings as process-wide static values that other code reads through the
  * properties. HandleChanges refreshes all eight fields from a preference document. It turns the
  * stored debounce text into one of the DEBOUNCE_* codes and copies the other values straight in.
+ * DebounceMillis and IsWithinDebounce express the current debounce code as a length of time.
  * The field initializers only apply until HandleChanges first runs.
  */
 using Utility;
@@ -25,6 +26,12 @@
         public const int DEBOUNCE_HALF_SECOND = 2;
         public const int DEBOUNCE_SECOND = 3;
         public const int DEBOUNCE_TWO_SECONDS = 4;
+
+        /// <summary>
+        /// The length in milliseconds of each DEBOUNCE_* code, indexed by the code. The decimal
+        /// text of these numbers is also what ParseDebounce looks for in the stored preference.
+        /// </summary>
+        private static readonly int[] DEBOUNCE_MILLIS = { 0, 250, 500, 1000, 2000 };
 
         // Scroll behavior settings
         public const int SCROLL_BY_PERCENT_OF_SCREEN = 0;
@@ -52,6 +59,16 @@
         private static int _scrollBy = SCROLL_BY_PERCENT_OF_SCREEN;
 
         public static int Debounce { get => _debounce; set => _debounce = value; }
+        /// <summary>
+        /// The current debounce length in milliseconds, derived from Debounce. It is 0 when
+        /// debounce is disabled or the code is not one of the DEBOUNCE_* values.
+        /// </summary>
+        public static int DebounceMillis {
+            get {
+                int code = _debounce;
+                return code >= 0 && code < DEBOUNCE_MILLIS.Length ? DEBOUNCE_MILLIS[code] : 0;
+            }
+        }
         public static int ScrollSpeed { get => _scrollSpeed; set => _scrollSpeed = value; }
         public static int ScrollAmount { get => _scrollAmount; set => _scrollAmount = value; }
         public static int FixedDuration { get => _fixedDuration; set => _fixedDuration = value; }
@@ -61,21 +78,8 @@
         public static int ScrollBy { get => _scrollBy; set => _scrollBy = value; }
 
         public static void HandleChanges(MobileSheetsCommonApp app, PreferenceDocument prefs) {
-            // The match is an exact string comparison. For example, "1000" gives DEBOUNCE_SECOND
-            // (3) and a missing key gives "250", so 1. Any other text, such as "0" or "750", falls
-            // to DEBOUNCE_DISABLED.
-            string debounce = prefs.GetString(Prefs.DEBOUNCE, "250");
-            if (debounce.Equals("2000")) {
-                _debounce = PedalConfig.DEBOUNCE_TWO_SECONDS;
-            } else if (debounce.Equals("500")) {
-                _debounce = PedalConfig.DEBOUNCE_HALF_SECOND;
-            } else if (debounce.Equals("250")) {
-                _debounce = PedalConfig.DEBOUNCE_QUARTER_SECOND;
-            } else if (debounce.Equals("1000")) {
-                _debounce = PedalConfig.DEBOUNCE_SECOND;
-            } else {
-                _debounce = PedalConfig.DEBOUNCE_DISABLED;
-            }
+            // A missing key gives "250", so DEBOUNCE_QUARTER_SECOND.
+            _debounce = ParseDebounce(prefs.GetString(Prefs.DEBOUNCE, "250"));
             _scrollSpeed = prefs.GetInt(Prefs.VOLUME_SPEED, 3);
             _scrollAmount = prefs.GetInt(Prefs.VOLUME_AMOUNT, 20);
             _fixedDuration = prefs.GetInt(Prefs.VOLUME_DURATION, 1000);
@@ -86,5 +90,25 @@
             // until the first refresh.
             _lastSelectedAirTurnDevice = prefs.GetString(Prefs.LAST_SELECTED_AIR_TURN, "");
         }
+
+        /// <summary>
+        /// Tells whether a press that comes elapsedMillis after the last accepted one still falls
+        /// inside the debounce period. A press exactly at the limit is outside it, and so is a
+        /// negative time, so a clock that was set back cannot block the pedal.
+        /// </summary>
+        public static bool IsWithinDebounce(long elapsedMillis) {
+            return elapsedMillis >= 0 && elapsedMillis < DebounceMillis;
+        }
+
+        private static int ParseDebounce(string stored) {
+            // The match is an exact string comparison. For example, "1000" gives DEBOUNCE_SECOND
+            // (3). Any other text, such as "0" or "750", falls to DEBOUNCE_DISABLED.
+            for (int code = DEBOUNCE_QUARTER_SECOND; code < DEBOUNCE_MILLIS.Length; code++) {
+                if (stored.Equals(DEBOUNCE_MILLIS[code].ToString())) {
+                    return code;
+                }
+            }
+            return DEBOUNCE_DISABLED;
+        }
     }
 }
